Tapping a locked mission button gives no response at all. The lock sprite is shown, but the click is silently ignored, so on a touch screen it is unclear whether the tap registered or the game is stuck. Locked missions should react to a tap with a short, clear shake of the lock icon, so players see at once that the level is locked. The shake's length and strength should be adjustable per button in the inspector. It must keep working when the game is paused with time scale 0, and it must never leave the icon out of place.

Today `OnClick` only does anything when `item.IsBlock` is false. That path broadcasts the start data, registers the mission and starts `LoadLevelWithProgress`. When the mission is blocked, the outer `if (item != null)` runs, the inner condition fails and nothing happens. `Init` already shows `lockMissionSprite` exactly when `item.IsBlock` is true, so the visual for "locked" exists. The only thing missing is a reaction when that locked button is tapped. Because of this, a swipe that ends as a tap and a deliberate tap on a locked level look the same to the player.

The feedback belongs to this view and to the lock sprite it already owns, so I want to animate `lockMissionSprite`'s transform directly. Broadcasting a new Messenger event for some popup is not a good fit. No listener for such an event is known, and with `DONT_REQUIRE_LISTENER` it would do nothing. A hand-written shake in a coroutine needs nothing beyond `UnityEngine`, which the file already uses. It also matches how the file already drives timed behaviour with `StartCoroutine`.

The existing loader contains a hint I have to respect. It checks for `Time.timeScale == 0` and forces it back to 1, because `WaitForSeconds` would otherwise never finish. That means this menu can probably be shown while time is frozen. A shake driven by `Time.deltaTime` would not move in that state. So the shake advances its elapsed time with `Time.unscaledDeltaTime` and yields `null` each frame. The offset is a sine on x, `Mathf.Sin(elapsed * 60f) * lockShakeStrength * fade`, where `fade` falls linearly from 1 to 0 over `lockShakeDuration`. At the end the sprite goes back to its recorded `localPosition`.

Correctness of the resting position is the main risk, so I keep a `Coroutine` handle and the position captured when the shake starts. A coroutine can stop in the middle for several reasons. A second tap can restart it, `Init` can re-bind the button to a different item, or the object can be disabled when the panel pages or the scene changes, and Unity halts coroutines on disable. In each case the icon would be left offset. A small `StopLockShake` helper stops the running shake and restores `lockSpriteOrigin`. I call it before starting a new shake, at the top of `Init`, and from `OnDisable`. Restarting instead of ignoring repeated taps keeps every tap visibly answered. Because the old shake is stopped and the origin restored before the new one captures `localPosition`, repeated taps cannot make the icon drift.

Two new serialized fields, `lockShakeDuration` (0.3) and `lockShakeStrength` (8), make this tunable per prefab. The defaults give a quick, modest wobble in NGUI pixel units. If a designer sets the duration to 0 or below, the `while (elapsed < lockShakeDuration)` loop never runs, so there is no division by zero. The coroutine then just writes the origin back and finishes at once. The handle returned by `StartCoroutine` then points at a coroutine that has already finished. A later `StopLockShake` on it is harmless and only rewrites the same origin.

I looked at some nearby cases. The unlocked path is unchanged: the same broadcast, `SetMission`, `GAMES_PLAYED++` and scene load, in the same order. When `item` is null nothing happens, as before. The swipe handling in `OnDrag` and `OnPress` is untouched, so a drag over 150 units still pages the panel through `LeftClick` or `RightClick`. The new `OnDisable` only calls `StopLockShake`, which does nothing unless a shake is running. It cannot interfere with `LoadLevelWithProgress`, because that path is only reached for unlocked items, which never start a shake.

Here is a concrete case. Take a locked item with the lock sprite at local x = 0. At present, a tap leaves everything as it is and nothing moves. With the change, after roughly 0.05 s of unscaled time the offset is about sin(3) × 8 × (1 − 0.05/0.3), which is around 0.94 units. It swings through larger values early on and dies away. At 0.3 s the sprite sits at exactly x = 0 again. Now take a tap, then a second tap at 0.1 s while x is offset. The second tap stops the first shake, resets x to 0, and starts a fresh shake from 0. The final rest position is still 0.

The file header explains what a click does, and it only mentions unlocked missions. I will add a sentence there saying that a tap on a locked mission shakes its lock icon. That way the summary stays complete, and no existing comment turns false.

A test should pin down three things. First, a tap on a blocked item moves the lock sprite and then returns it exactly to its starting `localPosition`, even with `Time.timeScale` at 0. Second, disabling the GameObject in the middle of a shake puts the sprite back at its origin. Third, calling `Init` during a shake with an unlocked item leaves the hidden sprite at its origin. The same test should also check that a tap on an unlocked item still calls `MissionManager.Link.SetMission` and starts loading, and never starts a shake.

@@ -1,7 +1,8 @@
 /*
  * Fills one mission button with its title, lock sprite and three star sprites from a MissionItem.
  * Clicking an unlocked mission sends its start data, registers it with MissionManager, counts a
- * played game and loads the level scene asynchronously behind the loading view. Drags are summed,
+ * played game and loads the level scene asynchronously behind the loading view. Clicking a locked
+ * mission shakes its lock sprite briefly (on unscaled time) instead. Drags are summed,
  * and on release a horizontal swipe of more than 150 units pages the owning MissionPanel.
  */
 using System.Collections;
@@ -18,9 +19,14 @@
     private MissionItem item;
     private MissionPanel panel;
     private float minTime = 1.5f;
+    [SerializeField] private float lockShakeDuration = 0.3f;
+    [SerializeField] private float lockShakeStrength = 8f;
+    private Coroutine lockShake;
+    private Vector3 lockSpriteOrigin;
 
     public void Init(MissionItem item, MissionPanel missionPanel) {
         panel = missionPanel;
+        StopLockShake();
         if (item != null) {
             this.item = item;
             lockMissionSprite.gameObject.SetActive(item.IsBlock);
@@ -42,7 +48,26 @@
                 StatisticsManager.Link.GAMES_PLAYED++;
                 StartCoroutine(LoadLevelWithProgress());
             }
+            else {
+                StopLockShake();
+                lockShake = StartCoroutine(ShakeLock());
+            }
         }
+    }
+    // Uses unscaled time so the shake still plays while the menu runs with timeScale 0.
+    System.Collections.IEnumerator ShakeLock() {
+        Transform lockTransform = lockMissionSprite.transform;
+        lockSpriteOrigin = lockTransform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < lockShakeDuration) {
+            float fade = 1f - elapsed / lockShakeDuration;
+            float offset = Mathf.Sin(elapsed * 60f) * lockShakeStrength * fade;
+            lockTransform.localPosition = lockSpriteOrigin + new Vector3(offset, 0f, 0f);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        lockTransform.localPosition = lockSpriteOrigin;
+        lockShake = null;
     }
     System.Collections.IEnumerator LoadLevelWithProgress()   {
         Messenger.Broadcast("show_loading_view", MessengerMode.DONT_REQUIRE_LISTENER);
@@ -86,4 +111,15 @@
             temp = Vector2.zero;
         }
     }
+    // Coroutines halt on disable, so a running shake is stopped and the lock sprite put back.
+    void OnDisable() {
+        StopLockShake();
+    }
+    void StopLockShake() {
+        if (lockShake != null) {
+            StopCoroutine(lockShake);
+            lockMissionSprite.transform.localPosition = lockSpriteOrigin;
+            lockShake = null;
+        }
+    }
 }
